A consumable chosen from the ship's item wheel can be lost. The delivery runs as a coroutine on the ship button. If that button's GameObject is inactive when the item is deployed, the delivery never starts. If the button is hidden during the short wait between the ship drop and the landing, the delivery is cut off. Either way the item never lands, even though the wheel has already taken it. Every deployed item should land at the touched point after the usual delay. If the button is hidden meanwhile, the item should land once the button is back.

Today `Deploy` hands the work to `StartCoroutine(Deliver(type, pos))`. `Deliver` spawns the ShipDeliver effect, waits `WaitForSeconds(0.25f)` and then lands the item through the switch. The whole delivery therefore lives on this MonoBehaviour's coroutine scheduler. That has two consequences. First, Unity refuses to start a coroutine on a component whose GameObject is inactive, so a `Deploy` on a hidden button logs an error and nothing happens. Second, deactivating the GameObject stops every running coroutine, and they do not resume when it is reactivated.

The wheel calls `Deploy` and then `CancelUI` once the player has picked an item. It probably also sets buffs and takes the item from the player's stock at that point. The EXP comment already says the buff flag is set by `ButtonGameItem` before `Deploy` runs. So a delivery that never starts, or that is stopped halfway, is an item paid for and never received. The HUD button is probably hidden at times, for example when menus cover the HUD or while no items remain. That makes the 0.25 s window a real gap.

I want the pending landing to be stored as data, not as coroutine state. I will keep a small list of deliveries on the manager. Each entry holds the type, the position and the time it should land. `Deploy` spawns the ShipDeliver effect at once and appends an entry with `landTime = Time.time + deliverDelay`. `Update` walks the list, removes every entry whose time has come, and lands it. The switch body stays as it is, in a plain `Land` method instead of an iterator, so every item type lands exactly as before. Appending to a list works whether or not the GameObject is active, so `Deploy` can no longer be refused. Deactivation only pauses `Update`, and the list survives, so nothing is dropped.

I considered other ways. One is to start the coroutine on another, always-active object such as the GameManager. That ties the fix to another class's lifecycle and only moves the problem. Another is to land everything at once from `OnDisable`. That would drop boosts and explosions into a scene that may be going away or paused. Waiting until the button is active again is the least surprising option. The 0.25 s becomes a named constant, `deliverDelay`, because the landing time is now computed in one place and checked in another.

Timing stays the same for the normal case. The first step of a coroutine runs synchronously inside `StartCoroutine`, so the ShipDeliver effect appeared during the `Deploy` call before, and it still does. `Time.time` is scaled by `Time.timeScale` just as `WaitForSeconds` is, so a paused game still holds the landing. An item deployed at `Time.time` 10.0 gets `landTime` 10.25. A frame at 10.2 leaves it pending, and the first frame at or after 10.25 lands it. That matches the old wait to within a frame.

The hidden-button case changes. Say the same item is deployed at 10.0 and the button is hidden at 10.1, then shown again at 14.0. Under the current lines the coroutine is gone and the ShieldBuff never appears. With the queue, the entry is overdue on the first `Update` after 14.0 and lands at the stored position. Deploying while the button is already hidden used to log the coroutine error and do nothing. Now the item waits in the list in the same way.

Some edge cases need care. Several items can be due in the same frame. `Update` removes each entry before landing it and steps the index back, so all of them land in the order they were deployed. A `Land` that somehow led back into `Deploy` would only append to the list, so the loop index stays valid. EXP still spawns the ship drop at the touched point and then calls `InitExp` on every hero when its time comes, as the comment describes. The doc comment on the landing method has to change, because it describes the wait as part of the method. It now says the item lands from `Update` and that a hidden button only delays the item.

Nothing outside the class changes. `Deploy(ShopItem.ITEM_TYPE, Vector3)`, `CancelUI`, `OnClick`, `selected`, `boomDamage` and `instance` keep their signatures. The wheel's calls compile and behave as before. The new list needs `System.Collections.Generic`. `System.Collections` stays imported.

A test should create the ship, deactivate its GameObject and call `Deploy`, and check that no error is raised. It should then reactivate the GameObject and advance past `deliverDelay`, and check that the expected effect, such as ShieldBuff, has spawned. A second case should deploy, deactivate the object inside the delay and reactivate it later, and check that the item still lands once. The existing checks on `selected` after `OnClick` are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,24 @@
     public GameObject selected;
     public int boomDamage = 1000;
 
+    /// <summary>
+    /// Time between the ship drop and the landing of the item, as in GameManager's hero delivery.
+    /// </summary>
+    const float deliverDelay = 0.25f;
+
+    class Delivery
+    {
+        public ShopItem.ITEM_TYPE type;
+        public Vector3 pos;
+        public float landTime;
+    }
+
+    /// <summary>
+    /// Items already taken from the wheel that have not landed yet. Kept as data rather than in a
+    /// coroutine, so hiding the button neither refuses nor drops a delivery.
+    /// </summary>
+    readonly List<Delivery> pending = new List<Delivery>();
+
     void Awake()
     {
         instance = this;
@@ -28,6 +47,19 @@
         ButtonGameItem.instance.Init(transform.position);
     }
 
+    void Update()
+    {
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (Time.time < pending[i].landTime)
+                continue;
+            Delivery delivery = pending[i];
+            pending.RemoveAt(i);
+            i--;
+            Land(delivery.type, delivery.pos);
+        }
+    }
+
     /// <summary>
     /// Called whenever the wheel closes, after a deploy as well as on cancel.
     /// </summary>
@@ -38,18 +70,17 @@
 
     public void Deploy(ShopItem.ITEM_TYPE type, Vector3 pos)
     {
-        StartCoroutine(Deliver(type, pos));
+        MyPool.SpawnObj("Effects", "ShipDeliver", pos, Quaternion.Euler(Vector3.forward * 90));
+        pending.Add(new Delivery { type = type, pos = pos, landTime = Time.time + deliverDelay });
     }
 
     /// <summary>
-    /// The ship drop shows first and the item lands 0.25 s later, as in GameManager's hero
-    /// delivery. EXP has no object: the buff flag is already set by ButtonGameItem, and every hero
-    /// shows its effect.
+    /// The ship drop shows at once and the item lands deliverDelay later from Update. While the
+    /// button is inactive the item waits and lands once the button is back. EXP has no object: the
+    /// buff flag is already set by ButtonGameItem, and every hero shows its effect.
     /// </summary>
-    IEnumerator Deliver(ShopItem.ITEM_TYPE type, Vector3 pos)
+    void Land(ShopItem.ITEM_TYPE type, Vector3 pos)
     {
-        MyPool.SpawnObj("Effects", "ShipDeliver", pos, Quaternion.Euler(Vector3.forward * 90));
-        yield return new WaitForSeconds(0.25f);
         switch (type)
         {
             case ShopItem.ITEM_TYPE.HEALTH:
